Saving a table during the migration can stop halfway. When one row cannot be cast to the expected version or cannot be converted, for example an alert event whose instance name is not a GUID, the exception arrives after the earlier rows of that table have already gone into the repository. The target is then left with a fragment of a table that looks like real data. A table with a bad row should contribute nothing to the repository, for every table we save. The exception types, the row order and the saved values should stay as they are for good data.

Every handler here has the same form: a typed foreach over the rows, with the target accessor built and handed to AddItem inside the loop body. Casting, converting and writing are therefore interleaved row by row. When row n fails, rows before n are already in the repository. The comment in the alert event handler says this outright: a failing Guid.Parse stops the loop and leaves the rows before it already added.

The alert event handler is the most exposed, because it does real work per row. It deserializes Details and parses InstanceName as a Guid, and stored text can defeat the parse. The other handlers mostly copy fields, but they share a failure point, which is the cast in the foreach header. A list that mixes accessor versions gets through its first rows and then throws InvalidCastException, with the same half-written result. So the weakness belongs to the pattern, and mending only the alert events would leave thirteen copies of it.

A concrete case is a list of two v2 alert events, the first with InstanceName "3f2504e0-4f89-41d3-9a0c-0305e82c3301" and the second with "rule-7", both with sound details. Under the present lines the first iteration parses the Guid and calls AddItem, and the second throws FormatException. The caller gets the exception, and the repository holds one alert event out of two. With conversion finished before writing starts, the same list throws the same FormatException, but AddItem is never called and the repository has no alert event from it.

A second case is three template associations where the third element is some other accessor type. Today two associations are added and then the cast throws InvalidCastException. Afterwards the cast of the third element still throws InvalidCastException, while the first two exist only in a local list that is discarded. For three good rows nothing differs in the outcome: three calls to AddItem, in list order, with the same constructor arguments as now.

The direct approach is two passes: cast and convert everything into a list, then add the items from that list. I put those passes into one private generic helper, SaveRows, which takes the rows, a conversion and an add action. Each handler then states only its source type, its target type, how one becomes the other and the call that adds the result. Writing both loops out in every handler would also work, but it would repeat the ordering rule fourteen times, and a single slip would bring the partial write back for one table.

I also consider a lighter check that walks the list first and only tests the types. It would catch mixed versions, but not a bad Guid or a failing deserialization, unless it did the conversion as well and threw the result away. Doing the conversion once and keeping the results is simpler, and there is then no second set of rules to keep in step with the first.

Undoing rows after a failure is the other route. That would need some way to take items back out of MigratorRepository, and the code here only ever adds to it. Relying on a removal operation would mean widening a class that this job does not need to touch. Holding the converted rows back until all of them exist needs nothing from the repository beyond the call already in use.

The add step is passed as a small lambda for each table instead of being called on a generic item inside the helper. I do not want to assume how AddItem is declared. It may be generic, overloaded or take a base type, and inside a generic method the compiler would resolve the call against an open type parameter. A lambda whose item has the concrete target type keeps the call bound against the same static type as today, whichever of these is the case. It also works if AddItem happens to return something.

The helper needs a constraint tying the source type to SharedStorageAccessor, since C# does not allow the foreach cast to an unconstrained type parameter. That should suit every version type, because each handler already casts to it from that element type and real rows are held in such a list. The cast stays inside a typed foreach, so a wrong type still produces InvalidCastException and not some new wrapper. I leave exceptions unwrapped on purpose, since anything that catches by type should go on working.

Small inputs need a look. An empty list converts to an empty list and adds nothing, as now. A null list still fails with NullReferenceException, at the Count read instead of at the loop. A null element passes the reference cast and then fails when its first field is read, again as today, except that the rows before it are no longer written.

There is a limit I want stated in the comments instead of glossed over. If AddItem itself throws partway through the second pass, the items already passed to it remain. Likewise the guarantee covers one call to SaveTable. The migrator calls it with a table name, that table's upgraded accessors and the repository, so tables saved by earlier calls stay in place when a later one fails. Making a whole migration all-or-nothing is a different and larger matter.

The cost is one extra list per table, holding references to the converted targets until they are added. The source rows are already in memory as a read-only list and the targets are built today anyway, so the extra holding time is brief. One order does shift: all target constructors now run before the first AddItem, where they used to alternate with it. Those constructors probably just store their arguments, so I expect no visible effect, though that is worth confirming.

The value rules must come through untouched. Applications still start at ImportStatus.NotStarted, UsageType is carried as stored, and the uint cast on SoftwareUpdateGroup keeps its unchecked behaviour, so -1 still becomes 4294967295. Several comments do need correcting, because they describe the old sequence: the header's account of each element being passed along as it is built, the alert event summary that credits its own foreach with the cast, and the note that earlier rows are left behind. The summary of SaveTable should also state the new guarantee, since that is where a caller looks.

A test should pin down both sides. One case gives alert events with a bad instance name in the last position and asserts FormatException together with an empty repository. Another puts a wrong accessor type after good rows in a plain copying table and asserts InvalidCastException with nothing added. The third runs good rows through each table name and checks count, order and field values. The bad row has to come last, because a bad first row leaves the repository empty even under the present code and would prove nothing.

@@ -1,8 +1,10 @@
 /*
  * Writes the already-upgraded rows of one table into a MigratorRepository. SaveTable chooses a
  * handler by comparing the table name with simple type names taken from nameof. Each handler casts
- * every element of the list to the accessor version it expects, builds the matching target
- * accessor from that element's fields, and passes it to AddItem one at a time in list order. The
+ * every element of the list to the accessor version it expects and builds the matching target
+ * accessor from that element's fields. Only when the whole list has been converted are the targets
+ * passed to AddItem, one at a time in list order, so a row that cannot be converted leaves nothing
+ * of its table in the repository. The
  * list must therefore already hold the versions recorded by TableTransformer.BuildVersions:
  * version 2 for alert events, applications, scheduled tasks and smart filter groups, and version 1
  * for the rest.
@@ -26,7 +28,9 @@
         /// <summary>
         /// Matching is ordinal and case-sensitive, as with any C# string switch. A table name
         /// outside these fourteen cases falls through the switch with no error, and nothing is
-        /// added.
+        /// added. A row that cannot be cast or converted throws before any row of its table is
+        /// added, so a bad row never leaves part of a table in the repository. Tables saved by
+        /// earlier calls are not affected.
         /// </summary>
         internal static void SaveTable(string table, IReadOnlyList<SharedStorageAccessor> accessors, MigratorRepository repository)
         {
@@ -80,23 +84,26 @@
         }
 
         /// <summary>
-        /// Every row must be an Accessors.v2.AlertEventAccessor. The typed foreach casts each
-        /// element and throws InvalidCastException on any other accessor type, so a list that was
-        /// not upgraded to version 2 fails here.
+        /// Every row must be an Accessors.v2.AlertEventAccessor. SaveRows casts each element and
+        /// throws InvalidCastException on any other accessor type, so a list that was not upgraded
+        /// to version 2 fails here.
         /// </summary>
         private static void SaveAlertEventAccessors(IReadOnlyList<SharedStorageAccessor> accessors, MigratorRepository repository)
         {
-            foreach (Accessors.v2.AlertEventAccessor accessor in accessors)
-            {
-                // Details arrive in serialized form. They are turned into an AlertEventDetails
-                // object because the target constructor takes the object rather than the text.
-                AlertEventDetails details = AccessorUtilities.Deserialize<AlertEventDetails>(accessor.Details);
-
-                // Guid.Parse throws FormatException when InstanceName is not a GUID, and
-                // ArgumentNullException when it is null. Either stops the loop, leaving the rows
-                // before this one already added to the repository.
-                repository.AddItem(new AlertEventAccessor(Guid.Parse(accessor.InstanceName), accessor.Id, accessor.TriggeredAt, accessor.NotifiedAt, details));
-            }
+            SaveRows<Accessors.v2.AlertEventAccessor, AlertEventAccessor>(
+                accessors,
+                accessor =>
+                {
+                    // Details arrive in serialized form. They are turned into an AlertEventDetails
+                    // object because the target constructor takes the object rather than the text.
+                    AlertEventDetails details = AccessorUtilities.Deserialize<AlertEventDetails>(accessor.Details);
+
+                    // Guid.Parse throws FormatException when InstanceName is not a GUID, and
+                    // ArgumentNullException when it is null. Either stops the conversion before
+                    // any alert event has been added to the repository.
+                    return new AlertEventAccessor(Guid.Parse(accessor.InstanceName), accessor.Id, accessor.TriggeredAt, accessor.NotifiedAt, details);
+                },
+                item => repository.AddItem(item));
 
         }
 
@@ -107,10 +114,10 @@
         /// </summary>
         private static void SaveAlertsAccessors(IReadOnlyList<SharedStorageAccessor> accessors, MigratorRepository repository)
         {
-            foreach (Accessors.v1.AlertsAccessor accessor in accessors)
-            {
-                repository.AddItem(new AlertsAccessor(accessor.IsEnabled, accessor.IsActive, accessor.TriggeredByMachine, accessor.TriggeredByUser, accessor.TriggeredAt, accessor.Id, accessor.Severity));
-            }
+            SaveRows<Accessors.v1.AlertsAccessor, AlertsAccessor>(
+                accessors,
+                accessor => new AlertsAccessor(accessor.IsEnabled, accessor.IsActive, accessor.TriggeredByMachine, accessor.TriggeredByUser, accessor.TriggeredAt, accessor.Id, accessor.Severity),
+                item => repository.AddItem(item));
 
         }
 
@@ -120,10 +127,10 @@
         /// </summary>
         private static void SaveAlertSubscriptionAccessors(IReadOnlyList<SharedStorageAccessor> accessors, MigratorRepository repository)
         {
-            foreach (Accessors.v1.AlertSubscriptionAccessor accessor in accessors)
-            {
-                repository.AddItem(new AlertSubscriptionAccessor(accessor.Id, accessor.TriggeredAt, accessor.InstanceName));
-            }
+            SaveRows<Accessors.v1.AlertSubscriptionAccessor, AlertSubscriptionAccessor>(
+                accessors,
+                accessor => new AlertSubscriptionAccessor(accessor.Id, accessor.TriggeredAt, accessor.InstanceName),
+                item => repository.AddItem(item));
 
         }
 
@@ -133,12 +140,12 @@
         /// </summary>
         private static void SaveApplicationAccessors(IReadOnlyList<SharedStorageAccessor> accessors, MigratorRepository repository)
         {
-            foreach (ApplicationAccessorV2 accessor in accessors)
-            {
+            SaveRows<ApplicationAccessorV2, ApplicationAccessor>(
+                accessors,
                 // The import status is not taken from the source row. Every migrated application
                 // starts at ImportStatus.NotStarted.
-                repository.AddItem(new ApplicationAccessor(accessor.ApplicationId, accessor.InstanceName, accessor.ImportedVersion, accessor.IntuneImportedVersion, accessor.ContentFolder, accessor.UpdateInPlace, accessor.Owner, ImportStatus.NotStarted));
-            }
+                accessor => new ApplicationAccessor(accessor.ApplicationId, accessor.InstanceName, accessor.ImportedVersion, accessor.IntuneImportedVersion, accessor.ContentFolder, accessor.UpdateInPlace, accessor.Owner, ImportStatus.NotStarted),
+                item => repository.AddItem(item));
         }
 
         /// <summary>
@@ -146,10 +153,10 @@
         /// </summary>
         private static void SaveApplicationSettingsAccessors(IReadOnlyList<SharedStorageAccessor> accessors, MigratorRepository repository)
         {
-            foreach (ApplicationSettingsAccessorV1 accessor in accessors)
-            {
-                repository.AddItem(new ApplicationSettingsAccessor(accessor.InstanceName, accessor.Value));
-            }
+            SaveRows<ApplicationSettingsAccessorV1, ApplicationSettingsAccessor>(
+                accessors,
+                accessor => new ApplicationSettingsAccessor(accessor.InstanceName, accessor.Value),
+                item => repository.AddItem(item));
         }
 
         /// <summary>
@@ -158,10 +165,10 @@
         /// </summary>
         private static void SaveIntuneApplicationAccessors(IReadOnlyList<SharedStorageAccessor> accessors, MigratorRepository repository)
         {
-            foreach (IntuneApplicationAccessorV1 accessor in accessors)
-            {
-                repository.AddItem(new IntuneApplicationAccessor(accessor.IntuneId, accessor.ApplicationId, accessor.InstanceName, accessor.DeploymentTypeId));
-            }
+            SaveRows<IntuneApplicationAccessorV1, IntuneApplicationAccessor>(
+                accessors,
+                accessor => new IntuneApplicationAccessor(accessor.IntuneId, accessor.ApplicationId, accessor.InstanceName, accessor.DeploymentTypeId),
+                item => repository.AddItem(item));
         }
 
         /// <summary>
@@ -170,10 +177,10 @@
         /// </summary>
         private static void SaveOperationStateAccessors(IReadOnlyList<SharedStorageAccessor> accessors, MigratorRepository repository)
         {
-            foreach (Accessors.v1.OperationStateAccessor accessor in accessors)
-            {
-                repository.AddItem(new OperationStateAccessor(accessor.PackageId, accessor.OperationStateSerialized));
-            }
+            SaveRows<Accessors.v1.OperationStateAccessor, OperationStateAccessor>(
+                accessors,
+                accessor => new OperationStateAccessor(accessor.PackageId, accessor.OperationStateSerialized),
+                item => repository.AddItem(item));
         }
 
         /// <summary>
@@ -182,10 +189,10 @@
         /// </summary>
         private static void SaveScheduledTaskAccessors(IReadOnlyList<SharedStorageAccessor> accessors, MigratorRepository repository)
         {
-            foreach (Accessors.v2.ScheduledTaskAccessor accessor in accessors)
-            {
-                repository.AddItem(new ScheduledTaskAccessor(accessor.InstanceName, accessor.ScheduledTaskSerialized));
-            }
+            SaveRows<Accessors.v2.ScheduledTaskAccessor, ScheduledTaskAccessor>(
+                accessors,
+                accessor => new ScheduledTaskAccessor(accessor.InstanceName, accessor.ScheduledTaskSerialized),
+                item => repository.AddItem(item));
         }
 
         /// <summary>
@@ -194,11 +201,11 @@
         /// </summary>
         private static void SaveSmartFilterGroupAccessors(IReadOnlyList<SharedStorageAccessor> accessors, MigratorRepository repository)
         {
-            foreach (Accessors.v2.SmartFilterGroupAccessor accessor in accessors)
-            {
+            SaveRows<Accessors.v2.SmartFilterGroupAccessor, SmartFilterGroupAccessor>(
+                accessors,
                 // UsageType is carried over as stored, with no range check.
-                repository.AddItem(new SmartFilterGroupAccessor(accessor.InstanceName, accessor.SmartFilterGroupSerialized, accessor.UsageType));
-            }
+                accessor => new SmartFilterGroupAccessor(accessor.InstanceName, accessor.SmartFilterGroupSerialized, accessor.UsageType),
+                item => repository.AddItem(item));
         }
 
         /// <summary>
@@ -206,21 +213,21 @@
         /// </summary>
         private static void SaveTemplateAssociationAccessors(IReadOnlyList<SharedStorageAccessor> accessors, MigratorRepository repository)
         {
-            foreach (Accessors.v1.TemplateAssociationAccessor accessor in accessors)
-            {
-                repository.AddItem(new TemplateAssociationAccessor(accessor.Id, accessor.TemplateId));
-            }
+            SaveRows<Accessors.v1.TemplateAssociationAccessor, TemplateAssociationAccessor>(
+                accessors,
+                accessor => new TemplateAssociationAccessor(accessor.Id, accessor.TemplateId),
+                item => repository.AddItem(item));
         }
 
         private static void SaveUpdateGroupStateAccessors(IReadOnlyList<SharedStorageAccessor> accessors, MigratorRepository repository)
         {
-            foreach (Accessors.v1.UpdateGroupStateAccessor accessor in accessors)
-            {
+            SaveRows<Accessors.v1.UpdateGroupStateAccessor, UpdateGroupStateAccessor>(
+                accessors,
                 // The cast converts SoftwareUpdateGroup to the uint the target constructor takes.
                 // In C#'s default unchecked context, a negative signed value would wrap, for
                 // example -1 to 4294967295, instead of throwing.
-                repository.AddItem(new UpdateGroupStateAccessor(accessor.InstanceName, (uint)accessor.SoftwareUpdateGroup, accessor.UpdateGroupStateSerialized));
-            }
+                accessor => new UpdateGroupStateAccessor(accessor.InstanceName, (uint)accessor.SoftwareUpdateGroup, accessor.UpdateGroupStateSerialized),
+                item => repository.AddItem(item));
         }
 
         /// <summary>
@@ -228,10 +235,10 @@
         /// </summary>
         private static void SaveUpdateTemplateAccessors(IReadOnlyList<SharedStorageAccessor> accessors, MigratorRepository repository)
         {
-            foreach (Accessors.v1.UpdateTemplateAccessor accessor in accessors)
-            {
-                repository.AddItem(new UpdateTemplateAccessor(accessor.Id, accessor.CustomTemplateSerialized));
-            }
+            SaveRows<Accessors.v1.UpdateTemplateAccessor, UpdateTemplateAccessor>(
+                accessors,
+                accessor => new UpdateTemplateAccessor(accessor.Id, accessor.CustomTemplateSerialized),
+                item => repository.AddItem(item));
         }
 
         /// <summary>
@@ -240,10 +247,10 @@
         /// </summary>
         private static void SaveUserSettingsAccessors(IReadOnlyList<SharedStorageAccessor> accessors, MigratorRepository repository)
         {
-            foreach (Accessors.v1.UserSettingsAccessor accessor in accessors)
-            {
-                repository.AddItem(new UserSettingsAccessor(accessor.InstanceName, accessor.Value, accessor.User));
-            }
+            SaveRows<Accessors.v1.UserSettingsAccessor, UserSettingsAccessor>(
+                accessors,
+                accessor => new UserSettingsAccessor(accessor.InstanceName, accessor.Value, accessor.User),
+                item => repository.AddItem(item));
         }
         /// <summary>
         /// Saves whatever VersionAccessor rows it is given. When the list comes from
@@ -252,9 +259,29 @@
         /// </summary>
         private static void SaveVersionAccessors(IReadOnlyList<SharedStorageAccessor> accessors, MigratorRepository repository)
         {
-            foreach (Accessors.v1.VersionAccessor accessor in accessors)
+            SaveRows<Accessors.v1.VersionAccessor, VersionAccessor>(
+                accessors,
+                accessor => new VersionAccessor(accessor.InstanceName, accessor.Version),
+                item => repository.AddItem(item));
+        }
+
+        /// <summary>
+        /// Casts and converts every row before the first one is added, so an exception from either
+        /// step leaves nothing of the table in the repository. Targets are added in list order. If
+        /// the add step itself throws, the targets added before it are not taken back.
+        /// </summary>
+        private static void SaveRows<TSource, TTarget>(IReadOnlyList<SharedStorageAccessor> accessors, Func<TSource, TTarget> convert, Action<TTarget> add)
+            where TSource : SharedStorageAccessor
+        {
+            List<TTarget> converted = new List<TTarget>(accessors.Count);
+            foreach (TSource accessor in accessors)
             {
-                repository.AddItem(new VersionAccessor(accessor.InstanceName, accessor.Version));
+                converted.Add(convert(accessor));
+            }
+
+            foreach (TTarget item in converted)
+            {
+                add(item);
             }
         }
     }
